A processing location state reports only one failure: the first reason of the first trigger. If a state has several triggers or reasons, the other error numbers can only be found by walking the trigger list by hand. If the first entry has no number, the state looks as if it had no failure at all.

Callers should be able to get every distinct error number behind a state, ask whether a given number is involved, and get the triggers that carry it. Numbers are shortened as they are for the primary failure, which must keep its present result. The text form should show the numbers too.

PrimaryErrorNo is documented as the primary failure for the current, deviating state, and the code behind it is narrow. It takes the first trigger, then the first reason of that trigger, then its ErrorNo. Nothing after those two positions is looked at, so a state with three reasons spread over two triggers gives a caller exactly one number and no hint that there are more.

The second consequence is less obvious. Because the chain uses FirstOrDefault at both levels, a first trigger without reasons, or a first reason without a number, makes the whole expression null. The caller then sees the same null as for a state with no failure at all, even if the next trigger names a perfectly good error number. So what is missing is a way to ask about all the failures rather than the first position only.

Two examples show the gap. Take a first trigger with reasons "1234.5" and "2001", and a second trigger with "3100.1" and "1234.7". Today the only answer is "1234". With the new method GetErrorNos the answer is "1234", "2001", "3100", in that order, with the repeated "1234" listed once. Now take a first trigger with no reasons and a second one with "3100.1". Today the answer is null; GetErrorNos gives "3100", while the primary number stays null.

It is tempting to make the primary number itself smarter, so that it skips empty entries and settles on the first number it finds anywhere. I decide against that. Its position is what defines it, and a caller may well treat null as "the leading trigger names no error". Changing that would silently alter results for existing users. The wider answer belongs beside the old one, and I extend the property's comment so that a reader knows which of the two to pick.

The shortening rule has to be shared, because two versions of it would drift apart. At present it sits inline: a dot at a positive index cuts the string there, so "1234.5" becomes "1234", while ".5" stays as it is because its dot is at index 0. I move exactly that comparison into CutErrorNo and let the primary number go through it. The null-or-empty check moves along, so an empty string still comes out as null, and a string without a dot comes back whole.

Letting CutErrorNo return null for a missing number gives the other code one simple test. GetErrorNosFromTrigger walks the reasons of one trigger, tolerates a null trigger, a null reason list and a null reason, and keeps only numbers that survive the cut. It works on a single trigger on purpose: the full list and the search by number both need that step, and only the way they combine the results differs.

For the search, GetTriggersForErrorNo returns the matching triggers rather than just a flag, because the next question after "is this error involved" is usually "what else does that trigger say". HasErrorNo is then only a count on that result. The number passed in is cut as well, so someone holding a full "1234.9" finds the triggers with "1234.5" and "1234.7". This is a deliberate comparison on the main number, and the comment on the method says so. Passing null or an empty string matches nothing.

I make the list a method and not a property. It is computed on each call and hands out a fresh list, which a caller can sort or trim without touching the state. A public collection property would also risk being picked up by a serializer or by data binding that walks properties; whether anything in the program does that still has to be checked, but a method avoids the question. For the same reason I add no instance field, only a constant for the dot, so the data carried by an instance stays the same.

Not keeping the result has a small cost, since each call walks the triggers again. These lists are probably short, and a stored copy would need its own rules for going stale. The comment in OnInitialize already says that a trigger list built before re-initialization remains in use. The new methods read through the StateChangeTriggers property, so they follow that behaviour and always agree with the triggers a caller sees there. I leave that point alone, since it is a separate question.

Error handling follows the primary number, whose failures are caught and end in null. The two new methods that read the trigger list catch as well, log under their own method name at error level, and return an empty list. Callers therefore never have to check for null, but they cannot tell a logged failure from a state without numbers. That is the same trade the primary number already makes, and a different rule for its neighbours would be surprising.

Order and duplicates deserve a word. SelectMany keeps the order of the triggers and of the reasons inside them, and Distinct in practice yields each value at its first occurrence. When the first reason of the first trigger has a number, the first element of the list is therefore equal to the primary number. Because duplicates are removed after the cut, "1234.5" and "1234.7" count as one failure, which fits a caller who works with main numbers.

The text form gets one more item after the state change triggers, with the numbers joined by a comma. How much detail the existing trigger output contains depends on its Log helper, which I would have to check, but a short list of shortened numbers is what one searches for in a log. With no numbers the item is printed with an empty value, in keeping with the other items, which are written unconditionally. Anything that reads this text by position from the end would notice the extra item, so it is worth mentioning in release notes.

Existing callers should not need to change. The station collection keeps a list of these states and fills it through the conversion helper, and neither the type nor its construction is affected. All additions are new members, and the primary number keeps both its signature and its results, including null for a missing number and ".5" for ".5".

A test should pin the two examples above first, checking both the full list and the unchanged primary number. Beyond that it should cover a state without triggers giving an empty list and not null, null entries among the reasons, ".5" staying whole in the list, and a search for "1234.9" returning both triggers of the first example. Searching for "123" should find nothing there, because the comparison is on the whole main number and not on a prefix, and null as the search value should give false and an empty list.

@@ -142,7 +142,8 @@
         }
 
         /// <summary>
-        /// Primary failure for current, deviating state
+        /// Primary failure for current, deviating state. Only the first reason of the first trigger is
+        /// looked at; use <see cref="GetErrorNos"/> for the failures of all triggers and reasons.
         /// </summary>
         public string PrimaryErrorNo
         {
@@ -163,19 +164,7 @@
                 // into a null result instead of an exception.
                 string primaryErrorNo = stateChangeTriggers?.FirstOrDefault()?.StateChangeReasons?.FirstOrDefault()?.ErrorNo;
 
-                if (string.IsNullOrEmpty(primaryErrorNo))
-                {
-                    return null;
-                }
-
-                // A dot at index 0 is left as is, because only a positive index cuts the string;
-                // for example "1234.5" becomes "1234" but ".5" stays ".5".
-                if (primaryErrorNo.IndexOf('.') > 0)
-                {
-                    primaryErrorNo = primaryErrorNo.Substring(0, primaryErrorNo.IndexOf('.'));
-                }
-
-                return primaryErrorNo;
+                return CutErrorNo(primaryErrorNo);
             }
             catch (Exception ex)
             {
@@ -185,6 +174,47 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Cuts an error number before its first dot, or returns null when it is missing or empty.
+        /// </summary>
+        private static string CutErrorNo(string errorNo)
+        {
+            if (string.IsNullOrEmpty(errorNo))
+            {
+                return null;
+            }
+
+            // A dot at index 0 is left as is, because only a positive index cuts the string;
+            // for example "1234.5" becomes "1234" but ".5" stays ".5".
+            int separatorIndex = errorNo.IndexOf(ErrorNoSeparator);
+            return separatorIndex > 0 ? errorNo.Substring(0, separatorIndex) : errorNo;
+        }
+
+        /// <summary>
+        /// Returns the cut error numbers of all reasons of one trigger, in the order of the reasons.
+        /// Missing reasons and reasons without an error number are left out.
+        /// </summary>
+        private static List<string> GetErrorNosFromTrigger(StateChangeTrigger trigger)
+        {
+            var errorNos = new List<string>();
+            var reasons = trigger?.StateChangeReasons;
+            if (reasons == null)
+            {
+                return errorNos;
+            }
+
+            foreach (var reason in reasons)
+            {
+                string errorNo = CutErrorNo(reason?.ErrorNo);
+                if (errorNo != null)
+                {
+                    errorNos.Add(errorNo);
+                }
+            }
+
+            return errorNos;
         }
 
         #region Methods
@@ -195,6 +225,66 @@
             // The cached location and trigger list are not cleared here, so values built before
             // re-initialization remain in use.
             DataContract = (PlocAvailabilityState)data;
+        }
+
+        /// <summary>
+        /// Returns the error numbers of all triggers and reasons of the current state, in their order.
+        /// Each number is cut before the first dot like <see cref="PrimaryErrorNo"/> and listed once.
+        /// </summary>
+        /// <returns>A new list with the error numbers; empty when there are none, never null.</returns>
+        public List<string> GetErrorNos()
+        {
+            try
+            {
+                var stateChangeTriggers = StateChangeTriggers;
+                if (stateChangeTriggers != null)
+                {
+                    return stateChangeTriggers.SelectMany(trigger => GetErrorNosFromTrigger(trigger)).Distinct().ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed as for the primary error number; the caller sees an empty list.
+                Logger.DoLog("ProcessingLocationAvailabilityState:GetErrorNos(): Got exception!", Logger.LogLevel.Error, ex);
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the triggers with at least one reason that carries the given error number.
+        /// Only the part before the first dot is compared, so "1234.9" also finds "1234.5".
+        /// </summary>
+        /// <param name="errorNo">The error number to look for; null or empty matches nothing.</param>
+        /// <returns>A new list with the matching triggers; empty when there are none, never null.</returns>
+        public List<StateChangeTrigger> GetTriggersForErrorNo(string errorNo)
+        {
+            try
+            {
+                string cutErrorNo = CutErrorNo(errorNo);
+                var stateChangeTriggers = StateChangeTriggers;
+                if (cutErrorNo != null && stateChangeTriggers != null)
+                {
+                    return stateChangeTriggers.Where(trigger => GetErrorNosFromTrigger(trigger).Contains(cutErrorNo)).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.DoLog("ProcessingLocationAvailabilityState:GetTriggersForErrorNo(): Got exception!", Logger.LogLevel.Error, ex);
+            }
+
+            return new List<StateChangeTrigger>();
+        }
+
+        /// <summary>
+        /// Determines whether any trigger of the current state carries the given error number.
+        /// The number is compared as in <see cref="GetTriggersForErrorNo"/>.
+        /// </summary>
+        /// <param name="errorNo">The error number to look for; null or empty matches nothing.</param>
+        /// <returns><c>true</c> if the error number is involved; otherwise <c>false</c>.</returns>
+        public bool HasErrorNo(string errorNo)
+        {
+            return GetTriggersForErrorNo(errorNo).Count > 0;
         }
 
         /// <summary>
@@ -216,6 +306,7 @@
                 output.AppendFormatSafe("PreviousStateCode: {0}, ", PreviousStateCode);
                 output.AppendFormatSafe("ProcessingLocationId: {0}, ", ProcessingLocationId);
                 output.AppendFormatSafe("StateChangeTriggers: {0}, ", StateChangeTriggers.Log());
+                output.AppendFormatSafe("ErrorNos: {0}, ", string.Join(", ", GetErrorNos()));
                 output.AppendFormatSafe(base.ToString());
             }
             catch (Exception ex) { }
@@ -223,6 +314,9 @@
         }
         #endregion
         #region private members
+        // Separates the main error number from its suffix.
+        private const char ErrorNoSeparator = '.';
+
         private ProcessingLocationId _processingLocationId;
         private List<StateChangeTrigger> _stateChangeTriggers;
         #endregion
